Calc produces no statistics for Format32bppArgb bitmaps, which is the usual format of a freshly created 32-bit Bitmap or a loaded PNG with transparency. R, G and B stay exactly as they were, so callers silently get stale or empty histograms. These images should get red, green and blue histograms just like Format32bppRgb images, with the alpha channel ignored as it already is there.

Calc picks a reader by comparing the bitmap's PixelFormat against three values: Format8bppIndexed, Format24bppRgb and Format32bppRgb. Its own summary admits that any other format, Format32bppArgb included, leaves R, G and B untouched. That is a real gap. Format32bppArgb is the default for new Bitmap(width, height) and the common result of loading a transparent PNG. For those images nothing is computed and nothing signals it.

The 32-bit reader already does everything an ARGB image needs. It walks four bytes per pixel in blue, green, red, alpha order, builds histR, histG and histB from offsets 2, 1 and 0, and drops the alpha histogram. Format32bppArgb has exactly that memory layout. The only thing tying the reader to one format is the hard-coded PixelFormat.Format32bppRgb passed to LockBits. I could keep that and simply call the reader for ARGB images too, since GDI+ converts on lock. But that asks for a format conversion of every pixel for no reason. I would rather lock in the bitmap's own format. So the reader gains a lockFormat parameter used in LockBits, and Calc passes Format32bppRgb or Format32bppArgb to match. This keeps one loop instead of a copied one, and the stride and offset arithmetic stays valid because both formats use four bytes per pixel.

I leave Format32bppPArgb out on purpose. Its colour bytes are premultiplied by alpha, so counting them raw would skew the histograms. Locking it as Argb would hide a conversion. It stays unsupported, and the Calc summary says so explicitly. That summary currently claims ARGB is left alone, so it has to be rewritten. The 32-bit reader's summary gets a sentence about the lock format. One edge case remains: fully transparent ARGB pixels still count with whatever colour bytes they hold. That matches how the reader already ignores alpha for Format32bppRgb, so I do not special-case it.

Take a 2×1 Format32bppArgb bitmap whose pixels are both R=10, G=20, B=30, A=255. Today Calc matches none of its branches, so ComputeData is never called on R, G or B. With the change the reader locks it as Format32bppArgb, and histR[10], histG[20] and histB[30] each reach 2 before being handed to ComputeData. A Format32bppRgb image goes through the same reader with the same lock format as before, so its results do not change. The 8-bit and 24-bit branches are not touched at all. The Gray8 test path through Calc with an 8bpp indexed bitmap therefore still fills only G, exactly as today.

A test should build a small Format32bppArgb bitmap with known colours and check that all three StatisticData objects receive the expected counts. It should also check that a Format32bppPArgb bitmap still leaves them unchanged.

@@ -18,15 +18,16 @@
     {
         /// <summary>
         /// Reads four bytes per pixel in blue, green, red, alpha order; only the red, green and
-        /// blue histograms are passed on.
+        /// blue histograms are passed on. The pixels are locked in lockFormat, which should be the
+        /// bitmap's own 32-bit format (Format32bppRgb or Format32bppArgb) so no conversion happens.
         /// </summary>
-        private void GetImageStatistics32bpp(Bitmap imgSrc, ref StatisticData R, ref StatisticData G, ref StatisticData B)
+        private void GetImageStatistics32bpp(Bitmap imgSrc, PixelFormat lockFormat, ref StatisticData R, ref StatisticData G, ref StatisticData B)
         {
             var imageWidth = imgSrc.Width;
             var imageHeight = imgSrc.Height;
 
             var srcData = imgSrc.LockBits(new Rectangle(0, 0, imageWidth, imageHeight), ImageLockMode.ReadOnly,
-                PixelFormat.Format32bppRgb);
+                lockFormat);
 
             var histR = new int[256];
             var histG = new int[256];
@@ -142,8 +143,9 @@
         }
 
         /// <summary>
-        /// Pixel format decides which of R, G and B get filled; any other format, Format32bppArgb
-        /// included, leaves all three as they were.
+        /// Pixel format decides which of R, G and B get filled; Format32bppArgb is read like
+        /// Format32bppRgb with its alpha ignored, and any other format, Format32bppPArgb included,
+        /// leaves all three as they were.
         /// </summary>
         public void Calc(Bitmap imgSrc, ref StatisticData R, ref StatisticData G, ref StatisticData B)
         {
@@ -161,7 +163,12 @@
 
             if (currentFormat == PixelFormat.Format32bppRgb)
             {
-                GetImageStatistics32bpp(imgSrc, ref R, ref G, ref B);
+                GetImageStatistics32bpp(imgSrc, PixelFormat.Format32bppRgb, ref R, ref G, ref B);
+            }
+
+            if (currentFormat == PixelFormat.Format32bppArgb)
+            {
+                GetImageStatistics32bpp(imgSrc, PixelFormat.Format32bppArgb, ref R, ref G, ref B);
             }
         }
     }
